The rules for turning a push notification hub into its database row, and the row back into a hub, are spread over the load and save methods. Each packs a field-by-field copy into one very long line, and each handles the flattened category text on its own, so a new or changed field has to be kept in step by hand in two distant places. Bring both directions and the category text format together in one place, leaving loading and saving easy to read. Stored data, returned hubs and public methods must stay exactly as they are.

There are two shapes of the same record here: the Hub that callers work with and the NotificationHubRow that goes to SQLite. They carry the same four fields, LoginConfigName, Name, ConnectionString and Categories, and only Categories differs in form, being a list on the hub and one string on the row. The translation between them is written twice, once in each direction, in the middle of methods whose real work is talking to the connection.

On load, the body of the foreach is a single statement that constructs a Hub, copies three fields and splits the fourth. On save, the first statement of SaveHub constructs a NotificationHubRow, copies the same three fields in another order and joins the fourth. Nothing ties the two together except the shared CATEGORIES_SEPARATOR constant, which sits at the top of the manager, away from both. If someone adds a field and forgets one side, the compiler says nothing, and the value silently fails to survive a save followed by a load.

The natural home for this is the row class itself. NotificationHubRow exists only to describe the stored form, so it can also know how to be made from a Hub and how to become one. I give it a static FromHub and an instance ToHub, placed next to each other, both listing the fields in the order in which the row declares them. The separator moves in with them as a private constant, because after this no other code needs to know how categories are packed.

I could instead leave two private helper methods on NotificationHubDBManager. That would shorten the long lines, but the manager would still own the column format, and the mapping would still live apart from the properties it has to match. Conversion methods on Hub are worse: Hub is the type callers use, and it should not learn about a private row class. Putting a computed list property on the row is also unattractive, since the SQLite library maps row classes by their properties and would probably try to treat it as a column. Methods and a constant avoid that question.

Take a hub with categories a and b. Today string.Join produces a#%&b for the column, and loading passes that text to StringHelper.Split with the same separator, giving a list of a and b. With the new methods FromHub yields the same a#%&b and ToHub makes the same Split call with the same final argument of true, so both the stored text and the returned list are unchanged.

The awkward inputs also keep their present behaviour. A category that is itself x#%&y is stored as x#%&y and comes back as the two categories x and y; the comment on the separator already admits this, and it travels with the constant. Changing the separator or escaping it would affect rows already saved, so that is out of scope. A hub with no categories still gives an empty string from string.Join, and what that becomes on load is still decided by StringHelper.Split. I add no null handling, so a missing list fails at the join as it does now.

Around the conversions very little moves. The loop still adds one hub per row, in the order the rows arrive, and SaveHub still tries Update first and falls through when it reports zero rows. The application's database manager calls SaveHub and GetPushNotificationHubs inside its own locking helper, and neither signature changes. The row class is private, so the new methods cannot leak outside the manager.

A test should go through the public methods. Saving a hub with distinct values in all four fields and loading it back should return every one of them, which catches a swapped or forgotten assignment in either direction. A second check should read the Categories column directly for the hub with a and b and expect a#%&b, because a round trip alone would not notice a changed separator that breaks existing rows.

@@ -16,12 +16,6 @@
     /// </summary>
     public class NotificationHubDBManager : SimpleDBManagerBase, INotificationHubDBManagerTransaction<object>
     {
-        /// <summary>
-        /// Joins and splits the Categories column; for example, categories a and b are stored as
-        /// a#%&amp;b. A category containing this sequence would come back as several categories.
-        /// </summary>
-        private const string CATEGORIES_SEPARATOR = "#%&";
-
         public NotificationHubDBManager(SQLiteConnection connection) : base(connection)
         {
         }
@@ -45,7 +39,7 @@
 
             foreach (var row in dbRow)
             {
-                hubs.Add(new Hub(){ LoginConfigName = row.LoginConfigName, ConnectionString = row.ConnectionString, Name = row.Name, Categories = new List<string>(StringHelper.Split(row.Categories, CATEGORIES_SEPARATOR, true))});
+                hubs.Add(row.ToHub());
             }
 
             return hubs;
@@ -58,7 +52,7 @@
         /// </summary>
         public void SaveHub(Hub hub)
         {
-            var row = new NotificationHubRow() {ConnectionString = hub.ConnectionString, LoginConfigName = hub.LoginConfigName, Name = hub.Name, Categories = string.Join(CATEGORIES_SEPARATOR, hub.Categories)};
+            var row = NotificationHubRow.FromHub(hub);
 
             // If the row already exists, update it, otherwise insert a new one
             if (_Connection.Update(row) == 0)
@@ -102,6 +96,40 @@
             public String Name { get; set; }
             public String ConnectionString { get; set; }
             public String Categories { get; set; }
+
+            /// <summary>
+            /// Joins and splits the Categories column; for example, categories a and b are stored as
+            /// a#%&amp;b. A category containing this sequence would come back as several categories.
+            /// </summary>
+            private const string CATEGORIES_SEPARATOR = "#%&";
+
+            /// <summary>
+            /// Builds the row to store for a hub, flattening its categories into one text.
+            /// </summary>
+            public static NotificationHubRow FromHub(Hub hub)
+            {
+                return new NotificationHubRow()
+                {
+                    LoginConfigName = hub.LoginConfigName,
+                    Name = hub.Name,
+                    ConnectionString = hub.ConnectionString,
+                    Categories = string.Join(CATEGORIES_SEPARATOR, hub.Categories)
+                };
+            }
+
+            /// <summary>
+            /// Builds the hub this row stands for, splitting the categories text back into a list.
+            /// </summary>
+            public Hub ToHub()
+            {
+                return new Hub()
+                {
+                    LoginConfigName = LoginConfigName,
+                    Name = Name,
+                    ConnectionString = ConnectionString,
+                    Categories = new List<string>(StringHelper.Split(Categories, CATEGORIES_SEPARATOR, true))
+                };
+            }
         }
         #endregion
     }
